The game tests only ever press one key at a time, which leaves whole features unchecked. Nothing checks that several fingers hold several keys at once and that lifting one finger lifts only its key. Black keys are checked for being hit, but not for playing their sound, for following the slider's pan, or for being lit and taken as a guided-play note. Input scaling is checked at one window size and only along x. Cover chords, black keys in free play, panning and guided play, and scaling at several window sizes in both directions.

The test class drives Game1 frame by frame and checks what it does through reflection. It checks loading, scaling of touches, free play, the slider, the song menu and guided play. Almost every case uses one finger on one white key. The only second finger is in the song menu test, and it opens the menu rather than playing a note. A piano is played with chords, so what matters most in play is whether each finger owns its own key. Nothing here checks that today.

Black keys get a little more attention, but not much. The free play test presses at 100, 200 and confirms that C#0 alone is touched. It never looks at the C#0 sound. The slider test pans and then hits only a white key, so no test shows that the black row pans with the white one. Guided play uses only "C0" and "C3", so a sharp in a song is never lit or taken. Songs.CurrentSong is a list of note names like these, and sharps are surely a normal part of real songs.

The scaling test sets a 1600 by 960 viewport and checks scale 2 on M11 and M22. It then checks that screen x 1600 maps back to layout x 800. That is one size, and it only checks x. A mistake such as multiplying by the scale instead of dividing would still fail there. But one size cannot tell a real ratio apart from a hard-coded factor, and y is never mapped back at all. I will turn the Fact into a Theory over three sizes with the layout's 5:3 shape: 1600 by 960 (scale 2), 400 by 240 (scale 0.5) and 3200 by 1920 (scale 4). These factors and their inverses are exact in float, so the equality checks can stay exact rather than becoming loose precision comparisons. For each size the far corner, width by height, minus InputTranslate and transformed by InputScale must give 800 by 480. The old case now checks y as well, so no check gets weaker. At 400 by 240 the scale must be 0.5 and screen point (400, 240) must come back as (800, 480). The shape matches the layout, so the letterbox translation is probably zero, just as the present x check already assumes for 1600 by 960.

The same long expression for touched keys would appear in many new assertions: white keys joined to black keys, filtered by Touched, projected to KeyString. So I am adding a small helper next to Pixel and At. It returns those names as an array, white first, then black. The free play test already spells that expression out once, in the C#0 assertion, and its join and Touched filter once more, in the DoesNotContain over the background touch. Both now go through the helper. Assert.Empty on the helper's array means the same as DoesNotContain with key.Touched, so neither check loses anything. The order matters: a chord of C0, G0 and F#0 reads back as "C0", "G0", "F#0", because white keys come first.

In free play I am also pinning the C#0 sound. After the press at 100, 200, Playing(Sounds.BlackKeys[0]) must hold one instance. Playing(Sounds.WhiteKeys[0]) must be empty, since C0 was never pressed in this test and the touch lies on the C0/D0 boundary beneath the black key. Earlier in the test only E0's sound played, so that empty check is not disturbed by leftover instances.

The chord test is the core of the change. White keys are 100 wide from layout x 0, as 50 on C0, 150 on D0 and 250 on E0 show. Fingers 0, 1 and 2 press at 50, 250 and 450 on y 400, which gives C0, E0 and G0. Each of Sounds.WhiteKeys[0], [2] and [4] must then hold exactly one playing instance. Lifting finger 1 must leave C0 and G0 touched. E0 must rise back to y 150, and C0 must stay down at 155, the same drop the free play test uses. A Moved event on finger 0 must add no instance to C0's sound, which carries the existing one-sound-per-press rule over to a held chord. Then finger 1 comes back on the black row at 400, 200. That is the F/G boundary, so it is F#0, index 2 in the black list (C#, D#, F#, ...). The touched names must then read "C0", "G0", "F#0", and F#0's sound must have one instance. Releasing all three fingers must leave nothing touched.

This rests on the harness keeping each finger's state across frames, which is probably so. The song menu test already relies on finger 0 staying down while finger 1 presses. If the piano instead only ever read the most recent touch, lifting finger 1 would leave nothing touched or the wrong key touched, and the chord test would catch it.

In the slider test, after tapping at 400, 125 the offset is -1500, so x 50 lands on layout 1550, which is D2. I release that finger and press at 100, 200. That is layout 1600, the boundary between D2 (1500 to 1600) and E2 (1600 to 1700), so D#2 must be the only key touched. Its sound is Sounds.BlackKeys[11], counting five sharps per octave, two full octaves and then the second sharp. This has the same shape as the unpanned 100, 200 case giving C#0, so the black row's hit test clearly has to honour PianoOffset just as the white row does.

The song menu test ends with finger 0 lifted off E0 and finger 1 lifted off the menu button before a song is chosen. I am adding one check there: once both fingers are up, no key may still be held. A key pressed by finger 0 that stayed stuck while the menu opened over it would be a real defect. Checking that it was still held while the menu was open would depend on how the menu takes touches, which I do not want to fix in a test. Checking that nothing remains after release is firm either way.

For guided play I am adding a separate test rather than stretching the existing one. The existing test already mixes note order, the 20-frame pause between equal notes, scrolling and the slider afterwards. The new test sets a one-note song, "D#0", and runs 20 frames as the other test does before it expects a light. BlackKeys(game)[1] must be highlighted and no white key may be. Taps on D0 at 150 and E0 at 250, the two white keys under D#0, must leave the song at one note. After 20 more frames, so that any pause after a tap cannot be confused with a wrong key, a tap at 200, 200 must take the note. The song then empties and SongComplete is true.

Under the present lines none of these checks exist. For example, the 400 by 240 viewport is never tried. A touch at 100, 200 after panning is never made, so a black row that ignored the offset would still report C#0 for that touch, and every test would still pass. With the new lines the same touch must report D#2, and the small viewport must map (400, 240) to (800, 480).

The header comment lists what the class checks, so it has to mention chords, black keys and sharps in guided play. The scaling test's comment about "twice the layout's size" no longer fits a Theory and needs new wording. The test names used elsewhere stay as they are, the scaling test keeps its name, and every existing assertion is kept or expressed through the helper with the same meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs Game1 directly, frame by frame on the test thread, feeding touches into TouchPanel and
- * reading private state by reflection, to check content loading, input scaling, free play, panning
- * with the slider, the song menu and guided play. Touch points are in the 800 by 480 layout; at
- * start a screen x of 50 falls on C0 and 150 on D0, as guided play shows.
+ * reading private state by reflection, to check content loading, input scaling, free play with one
+ * finger or several, black keys, panning with the slider, the song menu and guided play, sharps
+ * included. Touch points are in the 800 by 480 layout; at start a screen x of 50 falls on C0 and
+ * 150 on D0, as guided play shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
             return pixel[0];
         }
 
+        /// <summary>The names of the keys, white then black, that a finger holds down now.</summary>
+        static string[] TouchedKeys(Game1 game) =>
+            WhiteKeys(game).Concat(BlackKeys(game)).Where(key => key.Touched).Select(key => key.KeyString).ToArray();
+
         [Fact]
         public void FirstFrameLoadsContentAndBuildsThePiano()
         {
@@ -60,17 +65,22 @@
                 BlackKeys(game).Select(key => key.KeyString));
         }
 
-        [Fact]
-        public void TouchesMapBackIntoTheLayoutByTheWindowsWidth()
-        {
-            using var game = StartGame();
-            // A viewport twice the layout's size must give scale 2, and screen x 1600 must map
-            // back to layout x 800.
-            game.GraphicsDevice.Viewport = new Viewport(0, 0, 1600, 960);
-
-            Assert.Equal(2, ScreenManager.CreateScaleMatrix().M11);
-            Assert.Equal(2, ScreenManager.CreateScaleMatrix().M22);
-            Assert.Equal(800, Vector2.Transform(new Vector2(1600, 0) - ScreenManager.InputTranslate, ScreenManager.InputScale).X);
+        [Theory]
+        [InlineData(1600, 960, 2f)]
+        [InlineData(400, 240, 0.5f)]
+        [InlineData(3200, 1920, 4f)]
+        public void TouchesMapBackIntoTheLayoutByTheWindowsWidth(int width, int height, float scale)
+        {
+            using var game = StartGame();
+            // A viewport of the layout's shape scaled by a factor must give that scale, and its
+            // far corner must map back to the layout's far corner, 800 by 480.
+            game.GraphicsDevice.Viewport = new Viewport(0, 0, width, height);
+
+            Assert.Equal(scale, ScreenManager.CreateScaleMatrix().M11);
+            Assert.Equal(scale, ScreenManager.CreateScaleMatrix().M22);
+            var corner = Vector2.Transform(new Vector2(width, height) - ScreenManager.InputTranslate, ScreenManager.InputScale);
+            Assert.Equal(800, corner.X);
+            Assert.Equal(480, corner.Y);
         }
 
         [Fact]
@@ -106,11 +116,13 @@
 
             // The upper part of the keyboard belongs to the black keys; the background above the slider to none.
             Touch(game, TouchLocationState.Pressed, 100, 200);
-            // At y 200 the touch between C0 and D0 goes to C#0 alone.
-            Assert.Equal(new[] { "C#0" }, WhiteKeys(game).Concat(BlackKeys(game)).Where(key => key.Touched).Select(key => key.KeyString));
+            // At y 200 the touch between C0 and D0 goes to C#0 alone, and only C#0 sounds.
+            Assert.Equal(new[] { "C#0" }, TouchedKeys(game));
+            Assert.Single(Playing(Sounds.BlackKeys[0]));
+            Assert.Empty(Playing(Sounds.WhiteKeys[0]));
             Touch(game, TouchLocationState.Released, 100, 200);
             Touch(game, TouchLocationState.Pressed, 300, 50);
-            Assert.DoesNotContain(WhiteKeys(game).Concat(BlackKeys(game)), key => key.Touched);
+            Assert.Empty(TouchedKeys(game));
         }
 
         [Fact]
@@ -126,6 +138,49 @@
             Touch(game, TouchLocationState.Pressed, 50, 400);
             // x 50, which hits C0 unpanned, now hits D2.
             Assert.Equal("D2", WhiteKeys(game).Single(key => key.Touched).KeyString);
+            Touch(game, TouchLocationState.Released, 50, 400);
+
+            // The black keys pan with the white ones: x 100 at y 200, which hits C#0 unpanned,
+            // now hits D#2, the twelfth black key.
+            Touch(game, TouchLocationState.Pressed, 100, 200);
+            Assert.Equal(new[] { "D#2" }, TouchedKeys(game));
+            Assert.Single(Playing(Sounds.BlackKeys[11]));
+        }
+
+        [Fact]
+        public void ChordsHoldEachFingersKeyUntilThatFingerLifts()
+        {
+            using var game = StartGame();
+
+            // Three fingers hold C0, E0 and G0 at once, and each key plays its own sound once.
+            Touch(game, TouchLocationState.Pressed, 50, 400);
+            Touch(game, TouchLocationState.Pressed, 250, 400, finger: 1);
+            Touch(game, TouchLocationState.Pressed, 450, 400, finger: 2);
+            Assert.Equal(new[] { "C0", "E0", "G0" }, TouchedKeys(game));
+            foreach (var index in new[] { 0, 2, 4 })
+                Assert.Single(Playing(Sounds.WhiteKeys[index]));
+
+            // Lifting the middle finger lifts E0 alone; the other two keys stay down.
+            Touch(game, TouchLocationState.Released, 250, 400, finger: 1);
+            Assert.Equal(new[] { "C0", "G0" }, TouchedKeys(game));
+            Assert.Equal(150, WhiteKeys(game)[2].Position(Vector2.Zero).Y);
+            Assert.Equal(155, WhiteKeys(game)[0].Position(Vector2.Zero).Y);
+
+            // A Moved touch of a finger still holding its key plays nothing new.
+            var held = Playing(Sounds.WhiteKeys[0]);
+            Touch(game, TouchLocationState.Moved, 50, 400);
+            Assert.Empty(Playing(Sounds.WhiteKeys[0]).Except(held));
+
+            // A black key joins the chord: x 400 at y 200, between F0 and G0, is F#0.
+            Touch(game, TouchLocationState.Pressed, 400, 200, finger: 1);
+            Assert.Equal(new[] { "C0", "G0", "F#0" }, TouchedKeys(game));
+            Assert.Single(Playing(Sounds.BlackKeys[2]));
+
+            // Once every finger lifts, no key is left down.
+            Touch(game, TouchLocationState.Released, 50, 400);
+            Touch(game, TouchLocationState.Released, 400, 200, finger: 1);
+            Touch(game, TouchLocationState.Released, 450, 400, finger: 2);
+            Assert.Empty(TouchedKeys(game));
         }
 
         [Fact]
@@ -152,6 +207,8 @@
             Assert.NotNull(Field(game, "songMenu"));
             Touch(game, TouchLocationState.Released, 250, 400);
             Touch(game, TouchLocationState.Released, 750, 50, finger: 1);
+            // With both fingers up no key stays held behind the menu.
+            Assert.Empty(TouchedKeys(game));
             Tap(game, 400, 215);
             Assert.Null(Field(game, "songMenu"));
             Assert.Equal(27, ((List<string>)Field(Piano(game), "CurrentSong")).Count);
@@ -196,5 +253,29 @@
             Tap(game, 100, 125);
             Assert.Equal(100, Slider(game).sliderBallLocation.X);
         }
+
+        [Fact]
+        public void GuidedPlayTakesASharpOnlyFromItsBlackKey()
+        {
+            using var game = StartGame();
+            var song = new List<string> { "D#0" };
+            Piano(game).SetSong(song);
+
+            Frames(game, 20);
+            // The lit note is the black key D#0, the second black key; no white key lights.
+            Assert.True(BlackKeys(game)[1].Highlighted);
+            Assert.DoesNotContain(WhiteKeys(game), key => key.Highlighted);
+
+            // D0 and E0 lie under D#0 but are not the note, so nothing is taken.
+            Tap(game, 150, 400);
+            Tap(game, 250, 400);
+            Assert.Single(song);
+
+            // The black key itself, at x 200 and y 200, takes the note and ends the song.
+            Frames(game, 20);
+            Tap(game, 200, 200);
+            Assert.Empty(song);
+            Assert.True(Piano(game).SongComplete());
+        }
     }
 }
